Downloading the installer in the update check has two problems. First, the file is written straight under its final name. If the connection drops or the user cancels, a truncated installer stays in the download folder under that name. Any complete installer saved there earlier is already destroyed at the start of the download. Second, the screen gets no sign of progress on what can be a long download. I want two things. Only a complete installer should ever sit under the final name. Callers should be able to follow the download as it goes. Existing calls must keep working unchanged.

Today `BaixarInstaladorAsync` works out the destination path from the last segment of the installer's address. It opens the response with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and then does `File.Create(destino)` followed by a single `CopyToAsync` into that file. Two things follow from those lines. `File.Create` truncates whatever is already at `destino` before a single byte has arrived. And if `CopyToAsync` throws half way, through a network error, a timeout or the cancellation token, the half-written file is simply closed and left there. The exception reaches the caller, but the folder now holds a file with the installer's name and only part of its content. The update window probably starts whatever path this method returns, so on the next attempt nothing tells a broken file from a good one.

The other gap is feedback. `CopyToAsync` is a black box: the method either returns the path or throws, and nothing in between. The client allows up to 30 seconds per request, and installers are the largest thing this class fetches. So the window has nothing to show while it waits. The response already carries `Content.Headers.ContentLength` when the server sends it, so a real fraction is available in most cases.

For the first problem I write to a sibling file, `destino + ".parcial"`. Only once the copy finishes and the file is closed do I do `File.Move(parcial, destino, overwrite: true)`. An earlier installer with the same name stays intact until a complete replacement exists. On any failure the partial file is deleted and the original exception is rethrown unchanged, so callers see exactly the exceptions they see today. I put the deletion in a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not mask the real cause. A leftover `.parcial` is harmless anyway, because the next attempt recreates it with `File.Create`. `File.Delete` on a path that does not exist is a no-op, which covers failures before the file is even opened, such as a 404 from `EnsureSuccessStatusCode`.

For progress I replace `CopyToAsync` with an explicit read/write loop over the response stream, using a fixed block size kept in a constant. After each block is written I report bytes so far and the total if known. I report once with zero before the first read, so a window can switch to its "downloading" state immediately. The value reported is a small public record struct carrying `Baixados` and a nullable `Total`, plus a convenience `Fracao`. `Fracao` is null when the total is unknown or zero, so a chunked response without a length is not mistaken for 0% or 100%. I choose `IProgress<T>` over an event or a callback delegate. `Progress<T>` captures the WPF synchronization context, so the window can update its controls from the handler without marshalling, and `IProgress<T>` is what the platform's own async APIs use.

The parameter goes after `cancelamento`, not before it, even though the usual convention puts the token last. The update window calls `BaixarInstaladorAsync(instalador)` and the tests call it with only the address. A caller passing a token positionally must keep compiling and meaning the same thing. Appending an optional `progresso = null` keeps every existing call valid and behaving as now, apart from the safer file handling.

I considered keeping `CopyToAsync` and wrapping the destination in a counting stream. That needs a whole extra `Stream` subclass to get the same reports, which is more code than the loop. Streaming into memory and writing once at the end would also avoid truncated files, but it would hold a whole installer in memory for no benefit. The temporary-name-then-move approach keeps the memory use of the present streaming copy.

Some edge cases need thought. The file stream must be disposed before the move, so the copy sits inside its own `await using` scope that ends before `File.Move`. The response stream is disposed in the same scope. Reads can return fewer bytes than the block size, so the number of reports is at most one per read, not a fixed count. The returned path is still `destino`, exactly as today. The directory is still created up front. `VerificarAsync` is untouched.

Two examples make the difference concrete. Take an installer address ending in `Setup.exe` with a `Content-Length` of 3000000, and an earlier complete `Setup.exe` already in `PastaDeDownload`. Suppose the connection drops after 1200000 bytes. Under the present lines the old file is truncated at the start, 1200000 bytes are written into it, and `Setup.exe` is left at that size while the exception propagates. Under the new lines the bytes go to `Setup.exe.parcial`, which is deleted when the exception passes through. `Setup.exe` keeps its old complete content, and the same exception reaches the caller. If instead the download completes, the caller sees reports starting at (0, 3000000) and ending at (3000000, 3000000) with `Fracao` 1.0. The same path is returned as before, now holding the new installer.

A test should pin down three things. First, a successful download leaves only the final file in the folder, with no `.parcial` next to it, and its content equals what the stub feed served. Second, when the download fails, the final name does not appear, and when a file already existed under it, that file is unchanged. Third, with a `Progress<T>` or a simple recording `IProgress<T>`, the last report's `Baixados` equals the file's length, and the reports never decrease.

@@ -24,9 +24,20 @@
     Uri? Instalador = null,
     string? Erro = null);
 
+/// <summary>
+/// How far an installer download has come: bytes received so far and, when the server says it, the total.
+/// </summary>
+public readonly record struct ProgressoDoDownload(long Baixados, long? Total)
+{
+    // Null when the total is unknown, so an unsized download is not shown as 0% or 100%.
+    public double? Fracao => Total is > 0 ? (double)Baixados / Total.Value : null;
+}
+
 public class VerificadorDeAtualizacao
 {
     private static readonly HttpClient Cliente = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    private const int TamanhoDoBloco = 81920;
 
     /// <summary>
     /// The feed's address; by default the stand-in feed on this machine (stubs/FeedDeAtualizacao).
@@ -62,21 +73,57 @@
 
     /// <summary>
     /// Downloads the installer into PastaDeDownload and gives the file's path. Throws on failure.
+    /// The bytes go to a ".parcial" file first, so an interrupted download never leaves a truncated
+    /// installer under the final name. Progress, if asked for, is reported as the bytes arrive.
     /// </summary>
-    public async Task<string> BaixarInstaladorAsync(Uri instalador, CancellationToken cancelamento = default)
+    public async Task<string> BaixarInstaladorAsync(Uri instalador, CancellationToken cancelamento = default, IProgress<ProgressoDoDownload>? progresso = null)
     {
         Directory.CreateDirectory(PastaDeDownload);
         string nome = Path.GetFileName(Uri.UnescapeDataString(instalador.AbsolutePath));
         string destino = Path.Combine(PastaDeDownload, string.IsNullOrEmpty(nome) ? "instalador.exe" : nome);
+        string parcial = destino + ".parcial";
 
-        using HttpResponseMessage resposta = await Cliente.GetAsync(instalador, HttpCompletionOption.ResponseHeadersRead, cancelamento);
-        resposta.EnsureSuccessStatusCode();
-        await using (FileStream arquivo = File.Create(destino))
+        try
         {
-            await resposta.Content.CopyToAsync(arquivo, cancelamento);
+            using HttpResponseMessage resposta = await Cliente.GetAsync(instalador, HttpCompletionOption.ResponseHeadersRead, cancelamento);
+            resposta.EnsureSuccessStatusCode();
+            long? total = resposta.Content.Headers.ContentLength;
+            await using (Stream origem = await resposta.Content.ReadAsStreamAsync(cancelamento))
+            await using (FileStream arquivo = File.Create(parcial))
+            {
+                byte[] bloco = new byte[TamanhoDoBloco];
+                long baixados = 0;
+                progresso?.Report(new(baixados, total));
+                int lidos;
+                while ((lidos = await origem.ReadAsync(bloco, cancelamento)) > 0)
+                {
+                    await arquivo.WriteAsync(bloco.AsMemory(0, lidos), cancelamento);
+                    baixados += lidos;
+                    progresso?.Report(new(baixados, total));
+                }
+            }
+
+            File.Move(parcial, destino, overwrite: true);
+        }
+        catch
+        {
+            Descartar(parcial);
+            throw;
         }
 
         return destino;
+    }
+
+    // A leftover partial file is harmless (the next download recreates it), so a failed cleanup must not hide the real error.
+    private static void Descartar(string caminho)
+    {
+        try
+        {
+            File.Delete(caminho);
+        }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     // 1.2 and 1.2.0.0 are the same version.
